Apart from the one case that switches to short voice frames halfway through a run, every room case that rests on the local player's voice only ever feeds float frames. That covers the bank count, the LDVoiceRPC playback, the answered and unanswered marks, the calling context and the run key. A fault that only shows in short frames would slip through: a wrong line length, a missed mark, or a bank that does not survive the save. These cases should run once in each frame format. There should also be a direct check that both formats keep the same lines with the same lengths.

The room cases are plain facts. Each one opens `new HostRun(room: "R")` and goes straight on to placing players and talking. The file's header promises that speech is kept "in both frame formats". The case named `TheLocalPlayersSpeechIsKeptThroughFloatAndShortVoiceFrames` is the one built around that, and it switches formats in the middle of a run. None of the other voice cases chooses a format when it opens its room. So the voice RPC case, the answered-marks case, the calling-context case and the run-key case all exercise one format only, whichever the host run starts in, which is probably float.

That is a real gap. Short frames are a separate decoding path. A bug there could show up as a line measured a little short, or as speech landing in the bank in a different way. Such a bug would affect the lengths, marks or contexts those later cases read, and nothing would catch it, because those cases never see short frames.

The obvious alternative is to copy each voice case and put `"frames short"` into the copy's first `Run` call. That doubles the largest cases word for word, and the two copies would drift as soon as one is tuned. xUnit already gives me the right tool: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and a `bool shortFrames` parameter on the method. Each body stays exactly as it is, and the runner reports both variants separately.

I don't want every theory repeating `if (shortFrames) run.Run("frames short");`, so the room is opened in one place. I'll add a private static `Room(bool shortFrames)` next to the existing `Talk` and `Body` helpers. It builds the `HostRun` with room "R", as every case does today. When asked, it sends "frames short" before handing the run back. The existing case shows "frames short" accepted as an ordinary command in the middle of a run. Sending it before any player exists should probably work the same way, since the command only picks how later voice arrives. Still, this has to be checked against the host run once.

The helper has one wrinkle. The caller's `using var` only takes ownership after `Room` returns. If "frames short" threw, the run would never be disposed, and probably neither would the static state it sets up. So the command goes inside a try, and the catch disposes the run and rethrows. With `shortFrames` false nothing changes: the run is built and returned exactly as `new HostRun(room: "R")` would be.

The four voice cases then swap `[Fact]` for the theory attributes, gain the parameter, and open their room with `Room(shortFrames)`. Everything below their first line stays untouched. No check is loosened. Each assertion now has to hold twice.

I leave the mixed-format case alone, because its point is the switch itself. The ask, death, name tag and hit cases mostly rest on chat lines, health and movement rather than a format choice, so doubling them would only double their long waits. The header comment gets a short addition saying which cases run in both formats, so it stays true.

Running each case twice proves that each format passes on its own. It does not prove the two formats agree. Both could drift the same way and still satisfy loose regexes such as `[0-9.]+ s`. So I add one fact that plays the same small scene twice, once per format, and compares the banks. The scene is Alice and Bob 3 m apart, a level, "found", then "anyone", each followed by a three-second wait. `VoiceMemory` is static, as the bare `VoiceMemory.Count` reads elsewhere suggest. So the two runs cannot live side by side; they run one after the other inside a `Select` over `new[] { false, true }`, each disposed before the next opens. Every existing case expects to start from an empty bank in room "R", so a fresh `HostRun` most likely resets that memory, and the second run should not inherit the first run's lines.

I compare only what both formats should agree on exactly: how many lines there are and how long each is. The regex `line [0-9]+: [0-9.]+ s` pulls out just that prefix. Marks and contexts depend on timing and proximity, and other cases already cover them. Comparing whole bank texts would make this fact fail for reasons that have nothing to do with frames.

Here is an example. Suppose the float bank reads "line 1: 1.5 s, context 0, prompt\nline 2: …". The regex keeps "line 1: 1.5 s" and the matching second entry, and drops the rest. If short frames measured the first line a few samples short and printed "line 1: 1.4 s", today's file would never notice. Under the new fact, `Assert.Equal(banks[0], banks[1])` fails and shows both arrays. A missing line would make the arrays differ in length.

The fact also pins `banks[0].Length` to 2. Without that, two empty banks would compare equal and pass, which would hide exactly the fault this fact exists to catch.

In the matching lambda the parameter is named `m`. That is only a local in a lambda that lives apart from the `MimicEnemy m` parameter of `Body`, so nothing clashes. `Regex` and `System.Linq` are already imported, so `Cast<Match>()` needs no new using. The nested `Select` with a block body and `using var` inside is ordinary C#. The run is disposed when each lambda call returns, before the next format starts.

The calling-context theory is the sharpest of the doubled cases. With Bob 40 m off and then moved to 10 m, it asserts a fixed line length and specific contexts, so short frames now have to produce the same figures as float for that scene. The run-key theory checks that a short-frame line survives a new level under the same save and goes under another save. The voice RPC theory checks that a mimic wearing Alice can still replay a line that arrived in short frames. Test names stay as they are. Nothing outside this class refers to these methods, so turning facts into theories breaks no caller.

@@ -1,6 +1,8 @@
 /*
  * Plays scripted two-player rooms through the host run and checks what the plug-in does in
- * multiplayer: speech kept in both frame formats, voice, question, state, health and hit messages
+ * multiplayer: speech kept in both frame formats (every case that rests on voice runs once in float
+ * and once in short frames, and both formats must keep the same lines), voice, question, state,
+ * health and hit messages
  * sent to the other clients, a fallen player being worn, the name tag on Medium, answered and
  * unanswered marks and contexts in the line bank, and the run key. Commands go in as text through
  * Run; assertions read the whole output, the text returned by the last commands, or private
@@ -25,6 +27,25 @@
 
     private static Vector3 Body(MimicEnemy m) => HostRun.Body(m).position;
 
+    /// <summary>
+    /// Opens the room a case plays in; with shortFrames the voice arrives in short frames from the
+    /// first line on, as it does after "frames short".
+    /// </summary>
+    private static HostRun Room(bool shortFrames)
+    {
+        var run = new HostRun(room: "R");
+        try
+        {
+            if (shortFrames) run.Run("frames short");
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
+        return run;
+    }
+
     [Fact]
     public void TheLocalPlayersSpeechIsKeptThroughFloatAndShortVoiceFrames()
     {
@@ -38,10 +59,12 @@
         Assert.Equal(2, VoiceMemory.Count);
     }
 
-    [Fact]
-    public void AMimicWearingTheLocalPlayerSaysTheirLinesThroughLDVoiceRPC()
-    {
-        using var run = new HostRun(room: "R");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AMimicWearingTheLocalPlayerSaysTheirLinesThroughLDVoiceRPC(bool shortFrames)
+    {
+        using var run = Room(shortFrames);
         run.Run("player Alice 0 0", "level", "wait 4", Talk("Alice", "found"), "wait 3", Talk("Alice", "anyone"), "wait 3",
             Talk("Alice", "over"), "wait 3");
         Assert.True(run.WaitFor("Living Double wears Alice", 30f));
@@ -105,10 +128,12 @@
         Assert.Matches(shown, screen);
     }
 
-    [Fact]
-    public void AnotherPlayerTalkingRightAfterALineMarksItAnsweredAndSilenceUnanswered()
-    {
-        using var run = new HostRun(room: "R");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnotherPlayerTalkingRightAfterALineMarksItAnsweredAndSilenceUnanswered(bool shortFrames)
+    {
+        using var run = Room(shortFrames);
         run.Run("player Alice 0 0", "player Bob 3 0", "level", "wait 4", Talk("Alice", "found"), "wait 2.5", Talk("Bob", "over"),
             "wait 3", Talk("Alice", "anyone"), "wait 8", Talk("Alice", "over"), "wait 5", Talk("Bob", "found"), "wait 3");
         string bank = run.Run("bank");
@@ -141,10 +166,12 @@
         Assert.Contains("[Photon] RPC LDHealthRPC -> Others", run.Output);
     }
 
-    [Fact]
-    public void TheCallingContextHoldsWithNobodyNear()
-    {
-        using var run = new HostRun(room: "R");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheCallingContextHoldsWithNobodyNear(bool shortFrames)
+    {
+        using var run = Room(shortFrames);
         run.Run("player Alice 0 0", "player Bob 40 0", "level", "wait 4", Talk("Alice", "found"), "wait 3", "move Bob 10 0", "wait 1",
             Talk("Alice", "anyone"), "wait 3");
         string bank = run.Run("bank");
@@ -155,9 +182,29 @@
     }
 
     [Fact]
-    public void TheRunKeyIsTheRoomsNameAndTheSave()
-    {
-        using var run = new HostRun(room: "R");
+    public void ShortFramesKeepTheSameLinesAsFloatFrames()
+    {
+        // VoiceMemory is shared by every run, so the two rooms are played one after the other.
+        string[][] banks = new[] { false, true }.Select(shortFrames =>
+        {
+            using var run = Room(shortFrames);
+            run.Run("player Alice 0 0", "player Bob 3 0", "level", "wait 4", Talk("Alice", "found"), "wait 3", Talk("Alice", "anyone"),
+                "wait 3");
+            // Only the number and length of each line are compared; marks and contexts are left to
+            // the cases above.
+            return Regex.Matches(run.Run("bank"), "line [0-9]+: [0-9.]+ s").Cast<Match>().Select(m => m.Value).ToArray();
+        }).ToArray();
+        // Two empty banks would agree too, so the float bank must hold both lines.
+        Assert.Equal(2, banks[0].Length);
+        Assert.Equal(banks[0], banks[1]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRunKeyIsTheRoomsNameAndTheSave(bool shortFrames)
+    {
+        using var run = Room(shortFrames);
         run.Run("player Alice 0 0", "save A", "level", "wait 4", Talk("Alice", "found"), "wait 3", "level", "wait 1");
         // The key joins the room name and the save name; the bank survives a new level in the same
         // save and empties under another save.
